The wing red dot fails with a null reference when the wing data manager is unavailable during a refresh, and its clean-up can throw or leave record handlers attached when only some of the manager's delegates exist. A refresh without the manager should show no red dot, and clean-up should release every record handler that is there.

SetRed_bl_value calls Instance.Get<WingDataManager>() three times and uses each result directly. If the manager is missing, the first call, CheckWingCanActivate, throws a null reference before ShowRed is assigned. RedTipManager calls Initialize straight after constructing the tipper, so a failure on that path probably disturbs its own setup too. The flags also keep whatever they held before, and WingPanel reads isCanActivate, isCanStrength and isCanCanBreak directly, so it could mark actions nobody can currently evaluate.

In OnClean the two record delegates are guarded by the wrong fields. The removal on onRecordAddDelegate runs when onViewAddDelegate is not null, and the one on onRecordChangeDelegate runs when onViewChangeDelegate is not null. This goes wrong both ways: a missing record delegate throws, and a missing view delegate leaves on_record_add or on_record_object_property_change attached to a tipper that has been cleaned.

For the refresh I fetch the manager once and, if it is absent, clear all three flags, set ShowRed to false and return. Returning without touching anything would avoid the exception but keep stale markers, which is why I prefer the reset. A try/catch around the checks would also swallow genuine faults inside them. With the manager present, all three checks still run in the same order, and the comment about them now states that condition. For clean-up, each guard simply has to test the delegate it is about to use.

Take isCanStrength true from an earlier refresh and the manager now null: today the call throws and isCanStrength stays true, whereas afterwards all three flags and ShowRed are false. With onViewAddDelegate set and onRecordAddDelegate null, OnClean throws today before it reaches the onStrengthLevelChanged block; afterwards it skips that one removal and carries on. A test should pin down both cases, the reverse one where only the record delegate exists and its handler must be removed, and a normal refresh with false, true, false still giving ShowRed true.

@@ -59,11 +59,21 @@
 
     private void SetRed_bl_value()
     {
-        // All three checks run every time, even after one is true, so each panel marker gets its
-        // own value. For example, activate false, strength true and break false give ShowRed true.
-        isCanActivate = Instance.Get<WingDataManager>().CheckWingCanActivate();
-        isCanStrength = Instance.Get<WingDataManager>().CheckWingCanStrength();
-        isCanCanBreak = Instance.Get<WingDataManager>().CheckWingCanBreak();
+        WingDataManager ins = Instance.Get<WingDataManager>();
+        if (ins == null)
+        {
+            // Nothing can be checked without the manager, so no earlier result may stay visible.
+            isCanActivate = false;
+            isCanStrength = false;
+            isCanCanBreak = false;
+            ShowRed = false;
+            return;
+        }
+        // With the manager present, all three checks run, even after one is true, so each panel marker
+        // gets its own value. For example, activate false, strength true and break false give ShowRed true.
+        isCanActivate = ins.CheckWingCanActivate();
+        isCanStrength = ins.CheckWingCanStrength();
+        isCanCanBreak = ins.CheckWingCanBreak();
         if (isCanActivate || isCanStrength || isCanCanBreak)
         {
             ShowRed = true;
@@ -153,11 +163,11 @@
             {
                 ins.onViewChangeDelegate.RemoveCalls(on_view_object_property_change);
             }
-            if (ins.onViewAddDelegate != null)
+            if (ins.onRecordAddDelegate != null)
             {
                 ins.onRecordAddDelegate.RemoveCalls(on_record_add);
             }
-            if (ins.onViewChangeDelegate != null)
+            if (ins.onRecordChangeDelegate != null)
             {
                 ins.onRecordChangeDelegate.RemoveCalls(on_record_object_property_change);
             }
